Finishing a recording is fragile. Pressing stop converts the take to MP3 on the UI thread, so the window freezes and the "saving" text is never seen. If the conversion fails, the exception is unhandled and the take is stranded. Closing the window while recording leaves the microphone running and never produces the MP3. Starting or listening again replaces the recorder without releasing the old one, so an earlier playback keeps going.

Saving should happen without freezing the window, and failures should be reported while the wave file is kept. Closing mid-recording or mid-save should still end with the MP3 saved. Each new recording or playback should release the previous one.

Today the stop handler does all its work synchronously. It sets the label to the saving text, calls `StopRecording`, and puts the buttons and indicators back to idle, including hiding `labelState`. Only then does it call `WaveToMP3` and `File.Delete`. The conversion runs on the dispatcher thread before any repaint, and the label is already hidden by the time the window can repaint. So the user sees a frozen window and never the "saving" message. For a long take the freeze can last a while, because `CopyTo` pushes every byte through the encoder.

The bigger problem is failure. Nothing around `WaveToMP3` catches anything, so any error from the reader, the LAME writer or the delete escapes a click handler. One case is easy to hit: the save dialog lets the user type a name like C:\a\take.mp3. Recording then writes wave data to take.mp3, and `Path.ChangeExtension` returns the same path for the MP3. The writer probably cannot open a file the reader is holding, and the exception goes straight out of the handler. With C:\a\take.wav the target is C:\a\take.mp3 and the conversion works. The user has no say in which case they get.

The closing handler only calls `StopPlay` inside a swallowing try. If the user closes the window while recording, `StopRecording` is never called. The microphone event keeps firing into a closed window's progress bar, and the wave file is never turned into an MP3. Neither handler ever removes the `WorkMicrophoneData` subscription.

Both the start and the listen handlers assign `this.recorder = new Recorder()` over whatever was there. The old instance is not stopped or disposed. A playback that is still running keeps running with no way left to stop it, because the closing handler and `Dispose` only reach the newest recorder.

I want the conversion off the UI thread, so the stop handler becomes `async void` and awaits a `Task.Run`. That is the idiomatic shape for a WPF click handler. After the await, the continuation returns to the dispatcher, so showing a `DialogsWindow` and touching the buttons stays safe. I considered a `BackgroundWorker`, since the file already imports `System.ComponentModel`, but await keeps the flow in one place and needs only a `System.Threading.Tasks` import. The path is copied into a local before the task starts, so the background work does not read `audioFilePath` while the field might change.

The conversion and the delete go into one static method that returns the exception instead of throwing it. Keeping them in one try matters: if the conversion fails, the delete is skipped and the wave file survives. That matches what the existing comment promises, that the wave file is removed only when the conversion did not throw. Returning the exception lets the same method serve both the awaited path and the synchronous path used while closing. Each caller then shows `exception.Message` in an error `DialogsWindow`, which is how the listen handler already reports its failures. I do not add a new resource key, because `FindResource` throws for keys the language dictionaries may not contain.

While the MP3 is being written, all three buttons are disabled, and the label and rectangle stay visible with the saving text. The progress bar is reset and hidden at once, because the microphone is no longer feeding it. When the task finishes, a shared idle-state method restores the buttons and hides the indicators.

The start handler's catch block already restores that same idle state by hand, so it calls the shared method too. The only extra step there is setting the progress value to 0. That changes nothing, because the value is already 0 whenever a recording starts: stop always resets it, and it starts at 0.

Stopping the recorder becomes one small method. It first removes the `WorkMicrophoneData` handler, then calls `StopRecording`, then clears an `isRecording` flag. That flag is set only after `StartRecording` returns without throwing. Unsubscribing first means no late microphone value is marshalled onto the progress bar after the stop. It probably also lowers the chance of the recorder's thread blocking in `Dispatcher.Invoke` while the UI thread waits in `StopRecording`.

Releasing a recorder is another small method. It swallows a failed `StopPlay`, as the closing handler already does, then disposes the recorder and clears the field. The start handler calls it before creating its recorder, and so does the listen handler. The failed-start catch calls it after unsubscribing, so a recorder that never started does not linger in the field.

Clearing the field keeps the existing behaviour at the two places that read it. `Dispose(bool)` already checks for null. The closing handler's `StopPlay` call sits in a catch-all whose comment already covers a missing recorder. The comment in `Dispose` changes to say that earlier recorders were released when they were replaced.

Closing now has three cases. If a save is running, the close is cancelled, a flag records that it was requested, and the stop handler calls `Close()` itself once the save and any error message are done. If a recording is running, the recorder is stopped and the conversion runs synchronously before the window goes away. Blocking is acceptable there because the window is closing anyway, and losing the take would be worse. Any error is shown before the window closes. After that the existing `StopPlay` attempt runs as before. Callers that construct the window and later call `Dispose` keep exactly the same surface, since no public member changes.

One edge case is the second `Close()` that follows a deferred close. By then `isSaving` and `isRecording` are both false, so it goes straight to the `StopPlay` attempt and the window closes normally. Alt+F4 handling in `KeyDown` is left alone. The header comment needs updating, because its description of listening replacing the field is no longer the whole story.

A test should pin down four things. First, stopping a recording to C:\a\take.wav leaves only C:\a\take.mp3 and shows no dialog. Second, recording to C:\a\take.mp3 shows an error and keeps the recorded file instead of crashing. Third, closing during a recording still produces the MP3. Fourth, a second playback started from the listen button stops the first.

@@ -4,8 +4,11 @@
  * asks for a path, stores it in audioFilePath, subscribes WorkMicrophoneData to the recorder's
  * microphone event to feed the progress bar, and calls StartRecording. Stopping calls
  * StopRecording, encodes that file to an MP3 beside it and deletes the original. So start must
- * come before stop, because stop uses the recorder and path that start assigned. Listening
- * replaces the recorder field, which the closing handler and Dispose then act on.
+ * come before stop, because stop uses the recorder and path that start assigned. The MP3 is
+ * written on a background task while the buttons stay disabled; a failed conversion is reported
+ * and the wave file is kept. Closing while recording stops and saves the take first, and closing
+ * while saving waits for the save to finish. Starting and listening release the previous recorder
+ * before replacing the field, which the closing handler and Dispose then act on.
  */
 namespace NordaTo.Quadaren.MasterSwitch.Audio
 {
@@ -13,6 +16,7 @@
     using System.ComponentModel;
     using System.IO;
     using System.Threading;
+    using System.Threading.Tasks;
     using System.Windows;
     using System.Windows.Input;
     using NAudio.Lame;
@@ -27,6 +31,9 @@
         private string audioFilePath;
         private Recorder recorder;
         private DialogsWindow dialogsWindow;
+        private bool isRecording;
+        private bool isSaving;
+        private bool closeAfterSaving;
 
         # endregion
 
@@ -56,6 +63,27 @@
 
         private void audioRecorderWindow_Closing(object sender, CancelEventArgs e)
         {
+            // Mientras se guarda el MP3 no se cierra; la ventana se cierra al terminar
+            if (this.isSaving)
+            {
+                this.closeAfterSaving = true;
+                e.Cancel = true;
+                return;
+            }
+
+            // Si se está grabando, se termina la grabación y se guarda antes de cerrar
+            if (this.isRecording)
+            {
+                this.StopRecorder();
+
+                Exception error = ConvertRecording(this.audioFilePath);
+                if (error != null)
+                {
+                    this.dialogsWindow = new DialogsWindow("error", error.Message);
+                    this.dialogsWindow.ShowDialog();
+                }
+            }
+
             try
             {
                 // Any exception here is swallowed, including the one thrown when no recorder was
@@ -125,7 +153,8 @@
             // Nombre de archvo
             this.audioFilePath = dialog.FileName;
 
-            // Grabamos
+            // Grabamos; el grabador anterior se libera antes de crear uno nuevo
+            this.ReleaseRecorder();
             this.recorder = new Recorder();
 
             // Leemos micrófono
@@ -134,8 +163,9 @@
             try
             {
                 // Button states and indicators were set before this call, so the catch block has
-                // to put them back to the idle state by hand.
+                // to put them back to the idle state.
                 this.recorder.StartRecording(this.audioFilePath);
+                this.isRecording = true;
             }
             catch
             {
@@ -143,43 +173,50 @@
                 this.dialogsWindow = new DialogsWindow("error", (string)this.FindResource("Audio_error12"));
                 this.dialogsWindow.ShowDialog();
 
-                this.buttonStartRecording.IsEnabled = true;
-                this.buttonStopRecording.IsEnabled = false;
-                this.buttonListenRecording.IsEnabled = true;
-
-                this.rectangleState.Visibility = Visibility.Hidden;
-                this.labelState.Visibility = Visibility.Hidden;
-
-                this.progressBarMicrophone.Visibility = Visibility.Hidden;
-            }
-        }
-
-        private void buttonStopRecording_Click(object sender, RoutedEventArgs e)
+                // The recorder never started, so it is unsubscribed and released here.
+                this.recorder.EventSendMicrophoneData -= new Recorder.SendMicrophoneData(this.WorkMicrophoneData);
+                this.ReleaseRecorder();
+
+                this.SetIdleState();
+            }
+        }
+
+        private async void buttonStopRecording_Click(object sender, RoutedEventArgs e)
         {
             // Nuevo mensaje
             this.labelState.Content = (string)this.FindResource("Audio_labelStateSaving");
 
             // Paramos la grabación
-            this.recorder.StopRecording();
-            // These three states are the same idle state the start handler restores after a failed
-            // start.
-            this.buttonStartRecording.IsEnabled = true;
+            this.StopRecorder();
+
+            // While the MP3 is written nothing can be started, stopped or played; the label and
+            // the indicator stay visible so the saving text can be seen.
+            this.buttonStartRecording.IsEnabled = false;
             this.buttonStopRecording.IsEnabled = false;
-            this.buttonListenRecording.IsEnabled = true;
-
-            this.rectangleState.Visibility = Visibility.Hidden;
-            this.labelState.Visibility = Visibility.Hidden;
+            this.buttonListenRecording.IsEnabled = false;
 
             this.progressBarMicrophone.Value = 0;
             this.progressBarMicrophone.Visibility = Visibility.Hidden;
 
-            // The MP3 path is derived by changing the file name's extension, e.g.
-            // "C:\a\take.wav" becomes "C:\a\take.mp3"; a name without extension gets ".mp3" added.
-            WaveToMP3(this.audioFilePath, Path.ChangeExtension(this.audioFilePath, ".mp3"));
-
-            // The delete is only reached if the conversion above did not throw; the wave file is
-            // then removed and only the MP3 remains.
-            File.Delete(this.audioFilePath);
+            // The conversion runs on a background task; the await resumes on the window's thread.
+            this.isSaving = true;
+            string waveFilePath = this.audioFilePath;
+            Exception error = await Task.Run(() => ConvertRecording(waveFilePath));
+            this.isSaving = false;
+
+            this.SetIdleState();
+
+            if (error != null)
+            {
+                this.dialogsWindow = new DialogsWindow("error", error.Message);
+                this.dialogsWindow.ShowDialog();
+            }
+
+            // A close requested during the save was cancelled; it is carried out now.
+            if (this.closeAfterSaving)
+            {
+                this.Close();
+            }
         }
 
         private void buttonListenRecording_Click(object sender, RoutedEventArgs e)
@@ -193,7 +230,8 @@
             if (dialog.FileName == string.Empty) return;
             this.audioFilePath = dialog.FileName;
 
-            // Leemos
+            // Leemos; la reproducción anterior se detiene y se libera
+            this.ReleaseRecorder();
             this.recorder = new Recorder();
 
             try
@@ -231,6 +269,72 @@
             using (var writer = new LameMP3FileWriter(mp3FileName, reader.WaveFormat, bitRate))
                 reader.CopyTo(writer);
         }
+
+        /// <summary>
+        /// Converts the finished wave file to an MP3 beside it and deletes the wave file. The MP3
+        /// path is derived by changing the file name's extension, e.g. "C:\a\take.wav" becomes
+        /// "C:\a\take.mp3"; a name without extension gets ".mp3" added. Any failure is returned
+        /// instead of thrown, and the delete is only reached if the conversion succeeded, so a
+        /// failed conversion keeps the wave file.
+        /// </summary>
+        private static Exception ConvertRecording(string waveFilePath)
+        {
+            try
+            {
+                WaveToMP3(waveFilePath, Path.ChangeExtension(waveFilePath, ".mp3"));
+                File.Delete(waveFilePath);
+                return null;
+            }
+            catch (Exception exception)
+            {
+                return exception;
+            }
+        }
+
+        /// <summary>
+        /// Stops the microphone feed to the progress bar before stopping the recording itself.
+        /// </summary>
+        private void StopRecorder()
+        {
+            this.recorder.EventSendMicrophoneData -= new Recorder.SendMicrophoneData(this.WorkMicrophoneData);
+            this.recorder.StopRecording();
+            this.isRecording = false;
+        }
+
+        /// <summary>
+        /// Stops any playback of the current recorder, disposes it and clears the field.
+        /// </summary>
+        private void ReleaseRecorder()
+        {
+            if (this.recorder == null) return;
+
+            try
+            {
+                this.recorder.StopPlay();
+            }
+            catch
+            {
+            }
+
+            this.recorder.Dispose();
+            this.recorder = null;
+        }
+
+        /// <summary>
+        /// Puts the buttons and indicators back to the state where nothing is recorded or saved.
+        /// </summary>
+        private void SetIdleState()
+        {
+            this.buttonStartRecording.IsEnabled = true;
+            this.buttonStopRecording.IsEnabled = false;
+            this.buttonListenRecording.IsEnabled = true;
+
+            this.rectangleState.Visibility = Visibility.Hidden;
+            this.labelState.Visibility = Visibility.Hidden;
+
+            this.progressBarMicrophone.Value = 0;
+            this.progressBarMicrophone.Visibility = Visibility.Hidden;
+        }
         # endregion
 
         # region IDisposable Support
@@ -244,8 +348,9 @@
         {
             if (!this.disposedValue)
             {
-                // With disposing false nothing is released. Only the recorder currently in the
-                // field is disposed, and only if one was ever created.
+                // With disposing false nothing is released. Earlier recorders were released when
+                // they were replaced, so only the one currently in the field is disposed here, and
+                // only if there is one.
                 if (disposing && this.recorder != null)
                 {
                     this.recorder.Dispose();
